Bottom tab taps are logged as LANDING_PAGE_EVENT_V1 with only a context, Home_Tab or Lead_List_Tab. That cannot tell a user switching to a tab apart from a user tapping the tab they are already on. A re-tap usually means "take me back to the top" or "refresh". A switch is real navigation. Mixing the two makes tab-usage numbers misleading. Callers that know which tab was active should be able to report it with the tap. Callers that do not pass this information must keep logging exactly what they log today.

Each tap method in LandingPage works the same way. It resolves an IUXTracker, either the one passed in or one from InjectorHelper, and calls the private RecordEvent with a fixed context string and the shared EVENT constant. RecordEvent builds a dictionary with a single entry keyed by EVENT_PARAMERTER_CONTEXT and hands it to tracker.LogEvent. For the two bottom tab methods, TappedHomeTab and TappedLeadListTab, the context string is the only information the event carries. Nothing records the tab state at the moment of the tap, so a re-tap and a switch look identical.

I want the tab methods to accept an optional flag saying whether the tapped tab was already selected. When the flag is supplied, it goes into the event as one extra parameter. I type it as bool? rather than bool because the absence of information must not be reported as false. A caller that has not been updated does not know the tab state, and it should log nothing about it rather than claim the tap was a switch.

The new parameter goes after tracker, not before it. Both methods currently take IUXTracker tracker = null as their only parameter, so any caller passing a tracker positionally calls TappedHomeTab(myTracker). If the flag came first, that call would stop compiling, because an IUXTracker does not convert to bool?. Placing it second keeps every existing call valid. New callers write TappedHomeTab(wasAlreadySelected: true) or pass null for the tracker.

I could instead encode the state in the context string, for example a separate Home_Tab_Reselected value. I reject that because the file's design already says the tapped item is identified by the Context parameter alone. Splitting one item into two context values would fragment any grouping built on Context. An extra parameter leaves Context exactly as it is and adds a dimension that can be ignored.

The Share struct uses a similar pattern, with a RecordEvent overload that takes a bool hasPhotoAttached. However, that overload is probably private to Share, so LandingPage cannot call it, and a photo flag is not what I need anyway. I add a second RecordEvent overload inside LandingPage that takes the bool? and builds the dictionary. Only when the flag has a value does it add a PARAMETER_ALREADY_SELECTED entry with "true" or "false". The existing three-argument RecordEvent delegates to it with null, so the dictionary is built in one place and the eight non-tab methods keep calling the three-argument form unchanged. The key "Already_Selected" follows the underscore style of the existing context values. I spell out "true" and "false" rather than relying on bool.ToString, so the logged text stays lowercase and predictable. Overload resolution is unambiguous because the two RecordEvent signatures differ in argument count.

Here are two examples. Today TappedHomeTab() logs LANDING_PAGE_EVENT_V1 with one entry, the context key mapped to Home_Tab. With the change, the same call hits the null branch and logs exactly that one entry, with no Already_Selected key. TappedLeadListTab(null, true) today cannot be written. With the change, it logs LANDING_PAGE_EVENT_V1 with two entries: the context key mapped to Lead_List_Tab and Already_Selected mapped to "true". Passing false gives "false" under the same key.

Some comments have to follow the change. The summary on TappedLeadListTab says it differs from TappedLeadList only by its context, which is no longer true, so I reword it to mention the optional flag. The comment in RecordEvent describes a one-entry map, and it moves to the overload with a note that the map gains a second entry when the flag is given. I add a short summary on TappedHomeTab explaining the flag, and one on the new constant. The event name and the context key are untouched, so nothing that consumes these events today sees a different shape unless a caller opts in.

A test should use a recording IUXTracker. It should assert four things. TappedHomeTab and TappedLeadListTab with no flag log a single-entry dictionary holding only the context. Passing true or false adds exactly one Already_Selected entry with the matching lowercase string. The event name stays LANDING_PAGE_EVENT_V1 in all cases. One of the non-tab methods, such as TappedNotification, still logs a single-entry dictionary, which confirms that the delegating three-argument RecordEvent behaves as it does now.

@@ -17,6 +17,11 @@
             /// Shared by all ten tap methods; changing it renames every event this struct logs.
             /// </summary>
             const string EVENT = "LANDING_PAGE_EVENT_V1";
+
+            /// <summary>
+            /// Parameter key for bottom tab taps telling whether the tapped tab was already the active one.
+            /// </summary>
+            const string PARAMETER_ALREADY_SELECTED = "Already_Selected";
 
             public static void TappedShareProduct( IUXTracker tracker = null )
             {
@@ -77,31 +82,48 @@
             }
 
             // bottom tab menu events
-            public static void TappedHomeTab( IUXTracker tracker = null )
+
+            /// <summary>
+            /// Pass wasAlreadySelected to tell a re-tap of the active tab apart from a switch to it;
+            /// leaving it null logs only the context.
+            /// </summary>
+            public static void TappedHomeTab( IUXTracker tracker = null, bool? wasAlreadySelected = null )
             {
                 tracker = tracker ?? InjectorHelper.Get<IUXTracker>();
 
-                RecordEvent( tracker, "Home_Tab", EVENT);
+                RecordEvent( tracker, "Home_Tab", wasAlreadySelected, EVENT );
             }
 
             /// <summary>
-            /// Differs from TappedLeadList only by its context, Lead_List_Tab versus Lead_List.
+            /// Differs from TappedLeadList by its context, Lead_List_Tab versus Lead_List, and by the
+            /// optional wasAlreadySelected flag, which works as in TappedHomeTab.
             /// </summary>
-            public static void TappedLeadListTab( IUXTracker tracker = null )
+            public static void TappedLeadListTab( IUXTracker tracker = null, bool? wasAlreadySelected = null )
             {
                 tracker = tracker ?? InjectorHelper.Get<IUXTracker>();
 
-                RecordEvent( tracker, "Lead_List_Tab", EVENT );
+                RecordEvent( tracker, "Lead_List_Tab", wasAlreadySelected, EVENT );
             }
 
             private static void RecordEvent( IUXTracker tracker, string context, string logEvent )
             {
+                RecordEvent( tracker, context, null, logEvent );
+            }
+
+            private static void RecordEvent( IUXTracker tracker, string context, bool? wasAlreadySelected, string logEvent )
+            {
                 // Builds a one-entry parameter map; for example, TappedHomeTab logs
-                // LANDING_PAGE_EVENT_V1 with Context => Home_Tab.
+                // LANDING_PAGE_EVENT_V1 with Context => Home_Tab. A given wasAlreadySelected
+                // adds a second entry, Already_Selected => true or false.
                 var parameters = new Dictionary<string, string>
                 {
                     {EVENT_PARAMERTER_CONTEXT, context }
                 };
+
+                if( wasAlreadySelected.HasValue )
+                {
+                    parameters.Add( PARAMETER_ALREADY_SELECTED, wasAlreadySelected.Value ? "true" : "false" );
+                }
 
                 tracker.LogEvent( logEvent, parameters );
             }
